The year drop-downs can only offer the current year and earlier ones, so a page for next year's plans or orders cannot list that year. Let a page ask for a number of coming years as well, in both kinds of year list. Lists that do not ask must stay as they are.

Both BindYear overloads clear the list and count down from DateTime.Now.Year while y stays above DateTime.Now.Year - year. The start of that loop is fixed, so the newest entry can never be later than the current year. The only number a page can pass, year, moves the lower end. With a current year of 2025 and year set to 3, the items are 2025, 2024 and 2023, and no value of year brings in 2026. That is awkward in purchasing work, where the last months of a year are probably when next year's records are first entered.

I add an optional futureYears argument at the end of both signatures and let it shift only the starting point of the loop. Changing the meaning of year is the other obvious route, but then existing lists would lose an old year or gain a new one. With futureYears at 1 and year at 3, the same example gives 2026, 2025, 2024 and 2023. With the default of 0 the start is 2025 again and the result is the present one. The two overloads are meant to produce the same list, so they have to change together.

Some edges follow from the loop. The coming years sit on top, because the order remains descending, so a page that relies on the first entry being the current year has to set its selection when it opts in. A year of 0 gives nothing today; with futureYears at 1 it gives just the next year, so the comment about a zero count needs new wording. Existing source calls still compile because the argument is optional and last, though separately built assemblies that call these methods need a rebuild.

A test should compute its expectations from the current year rather than use fixed ones. It should pin the unchanged three entries for the default, the four descending entries for one coming year, and identical values and texts from both overloads.

@@ -137,14 +137,17 @@
         /// <param name="control"></param>
         /// <param name="year"></param>
         /// <param name="insertNull"></param>
-        public static void BindYear(this ListControl control, int year, bool insertNull = false)
+        /// <param name="futureYears">当前年度之后再列出的年数(默认为0)</param>
+        public static void BindYear(this ListControl control, int year, bool insertNull = false, int futureYears = 0)
         {
             // Clearing first lets repeated calls replace the years instead of appending them
             // again.
             control.Items.Clear();
-            // Counts down from the current year for year entries. If the current year is Y and
-            // year is 3, the items are Y, Y-1 and Y-2. Zero or a negative count adds no years.
-            for (int y = DateTime.Now.Year; y > DateTime.Now.Year - year; y--)
+            // Counts down to the last of year entries that begin with the current year. If the
+            // current year is Y and year is 3, the items are Y, Y-1 and Y-2. futureYears puts
+            // that many coming years on top, so 1 adds Y+1 before Y. With futureYears at 0, a
+            // zero or negative year adds no years.
+            for (int y = DateTime.Now.Year + futureYears; y > DateTime.Now.Year - year; y--)
             {
                 control.Items.Add(new ListItem(y + "年度", y.ToString()));
             }
@@ -159,11 +162,13 @@
         /// <param name="control"></param>
         /// <param name="year"></param>
         /// <param name="insertNull"></param>
-        public static void BindYear(this RadComboBox control, int year, bool insertNull = false)
+        /// <param name="futureYears">当前年度之后再列出的年数(默认为0)</param>
+        public static void BindYear(this RadComboBox control, int year, bool insertNull = false, int futureYears = 0)
         {
             // Same list as the ListControl overload, built from RadComboBoxItem entries.
+            // futureYears puts coming years on top in the same way.
             control.Items.Clear();
-            for (int y = DateTime.Now.Year; y > DateTime.Now.Year - year; y--)
+            for (int y = DateTime.Now.Year + futureYears; y > DateTime.Now.Year - year; y--)
             {
                 control.Items.Add(new RadComboBoxItem(y + "年度", y.ToString()));
             }
